One failing step during the main window's first show or its release takes the later steps down with it. If mounting the integrations throws on first show, hotkeys, the App Nap guard, the secure-input watch and downloads never start, and no later Opened event tries again. If the activity guard, download or game patch teardown throws on release, event handlers or native services are left alive. Each of these steps should fail on its own, with the rest still running in today's order, and the log should say which step failed. Test override behaviour stays as it is.

The window does its first-show work exactly once and its release work exactly once, and both methods take their one-time flag before the work begins. OnWindowOpened sets _openedOnce and counts the run, then calls MacIntegrations.Attach, restores the maximised state and calls StartHotkeys, StartActivityGuard, StartSecureInputWatch and AttachDownloads as bare statements. ReleaseServices sets _released and then stops the timer, disposes the guard, removes handlers and disposes the services. Taking the flag early is right against re-entry, but it means there is no second attempt.

On the opening side, that makes the order of the statements matter more than it should. These are independent features that happen to sit one after another. If the integrations mount throws, the exception leaves the method, and the window has no hotkeys, no App Nap guard, no secure-input watch and no download tracking for the rest of its life. A fault in the first item costs everything after it, including the start-up permission check.

On the release side the code already half knows this. The comment above the later calls says each teardown step is wrapped so one failure cannot stop the others, and that holds for the mode view, toast, hotkeys, mascot and speech. It does not hold for _activityGuard?.Dispose(), DetachDownloads() or UnwatchGamePatchFlows(). If the guard throws, _activityGuard is never cleared, no handler is removed and none of the native services is disposed. ShellUpdateNotice.Changed is subscribed through the type name, so it is static, and a handler left there keeps the dead window reachable.

Take first show with an integrations mount that throws "mount failed". Today OnWindowOpened ends right there with that exception, and the next Opened event returns at the flag test. With the new lines the log gets "[mac-shell] startup: integrations: mount failed", and the maximised state, hotkeys, guard, watch and downloads follow in their usual order, then the permission check when ProbeMode is off. For release, take a guard whose Dispose throws "guard gone". Today the hotkeys, mascot and speech services stay alive. Afterwards the log reads "[mac-shell] release: activity guard: guard gone", the field is cleared and everything below still runs.

I consider setting the flags only after the work succeeds, so a later call could retry. I reject it, because a retry would repeat the steps that did succeed. A second Opened event would mount the integrations and start the watchers again, and I have no ground for assuming those calls tolerate that. A second release would also have to cope with services disposed on the first pass. Keeping the flag early and making each step fail separately gives the useful part of a retry without that risk.

A single try block around each whole sequence does not help either: it would hide the exception and still skip the later steps. Repeating the inline try and catch on every line would work, but the present release lines show how that drifts, since four of the five catches are empty and three calls have none. I prefer one small method that takes the phase, the step name and the work. Both sequences then share one rule, and an unwrapped step stands out.

The log text changes slightly, and I want that to be deliberate. A deactivation failure with the message "view busy" is written today as "[mac-shell] release: view busy". It becomes "[mac-shell] release: mode view: view busy", so the existing prefix survives and the step name follows it. The toast, hotkey, mascot and speech failures are silent today and now produce a warning of the same shape. The comment saying that only the deactivation error is logged stops being true, so it has to go.

Some lines I leave bare on purpose. The handler removals only unhook delegates, and stopping the secure-input timer is not where I expect a fault, so wrapping them adds noise. The permission check is started and discarded, so a failure after its first await would not reach this method anyway. Whether StartHotkeys or the watchers already catch their own faults still has to be checked, but a second catch around them does no harm. I pass lambdas rather than method names, so the return types of those methods do not matter.

For callers the one difference is that an exception from these steps no longer escapes. That suits the support entries, at least one of which calls ReleaseServices in a finally block, where a throw would replace the failure the check was really reporting. A step that fails halfway may leave its own feature partly started; this change does not repair that, it only keeps the damage to that one feature.

A test should pin that a throwing step returns normally and that the next step still runs. OpenedStartupOverrideForTest replaces the whole first-show sequence, so it cannot show this, and an exception from the override should still reach the caller as it does now. I therefore make the shared method internal, like the other seams here, so a check can hand it a throwing action and then a counting one. The existing opened-once check, which expects one run and OpenedStartupRuns equal to 1, should hold unchanged.

@@ -194,6 +194,9 @@
         // Checking _released as well keeps an Opened event that arrives after release from
         // restarting services.
         if (_openedOnce || _released) return;
+        // Set before the work begins, so no step is ever tried a second time. That is why each step
+        // below has to fail on its own: a step skipped here would stay off for the life of the
+        // window.
         _openedOnce = true;
         OpenedStartupRuns++;
         // The test override replaces all of the first-show work, but the run is still counted.
@@ -202,39 +205,59 @@
             startup();
             return;
         }
-        MacIntegrations.Attach(_context);
-        if (_host.Settings.MainWindowMaximized) WindowState = WindowState.Maximized;
-        StartHotkeys();
-        StartActivityGuard();
-        StartSecureInputWatch();
-        AttachDownloads();
+        RunShellStep("startup", "integrations", () => MacIntegrations.Attach(_context));
+        RunShellStep("startup", "window state", () =>
+        {
+            if (_host.Settings.MainWindowMaximized) WindowState = WindowState.Maximized;
+        });
+        RunShellStep("startup", "hotkeys", () => StartHotkeys());
+        RunShellStep("startup", "activity guard", () => StartActivityGuard());
+        RunShellStep("startup", "secure-input watch", () => StartSecureInputWatch());
+        RunShellStep("startup", "downloads", () => AttachDownloads());
         // Started without awaiting, and skipped in probe mode.
         if (!ProbeMode) _ = RunStartupPermissionCheckAsync();
     }
 
-    /// <summary>Window closed: every watcher, timer and native service of the shell stops once.</summary>
+    /// <summary>
+    /// Runs one step of the first-show or release work. A step that throws is logged under its phase
+    /// and name and goes no further, so the steps after it still run.
+    /// </summary>
+    internal void RunShellStep(string phase, string step, Action work)
+    {
+        try
+        {
+            work();
+        }
+        catch (Exception ex)
+        {
+            _host.Logger.Warn($"[mac-shell] {phase}: {step}: {ex.Message}");
+        }
+    }
+
+    /// <summary>Window closed: every watcher, timer and native service of the shell stops once, and
+    /// one that fails to stop does not keep the others running.</summary>
     internal void ReleaseServices()
     {
         // Clearing _activityGuard after disposing it keeps it from being disposed twice.
         if (_released) return;
         _released = true;
         _secureInputTimer?.Stop();
-        _activityGuard?.Dispose();
+        RunShellStep("release", "activity guard", () => _activityGuard?.Dispose());
         _activityGuard = null;
         ShellUpdateNotice.Changed -= OnUpdateNoticeChanged;
         _host.Translator.QuotaExceeded -= OnTranslatorQuotaExceeded;
         _host.Translator.LicenseLapsed -= OnTranslatorLicenseLapsed;
         _host.Translator.RateLimited -= OnTranslatorRateLimited;
         _host.Session.AccountStateInvalidating -= OnAccountStateInvalidating;
-        DetachDownloads();
-        UnwatchGamePatchFlows();
-        // Each teardown step is wrapped, so one failure cannot stop the remaining services from
-        // being disposed; only the deactivation error is logged.
-        try { _activeView?.OnDeactivated(); } catch (Exception ex) { _host.Logger.Warn("[mac-shell] release: " + ex.Message); }
-        try { _toast?.Close(); } catch { }
-        try { _hotkeys.Dispose(); } catch { }
-        try { _mascot.Dispose(); } catch { }
-        try { _speech.Dispose(); } catch { }
+        // Release runs only once, so one failure must not stop the remaining services from being
+        // disposed; every failure is logged with the name of its step.
+        RunShellStep("release", "downloads", () => DetachDownloads());
+        RunShellStep("release", "game patch flows", () => UnwatchGamePatchFlows());
+        RunShellStep("release", "mode view", () => _activeView?.OnDeactivated());
+        RunShellStep("release", "toast", () => _toast?.Close());
+        RunShellStep("release", "hotkeys", () => _hotkeys.Dispose());
+        RunShellStep("release", "mascot", () => _mascot.Dispose());
+        RunShellStep("release", "speech", () => _speech.Dispose());
         _host.Logger.Info("[mac-shell] main window released");
     }
 
